When the result panel opens, every judge count is already at its final value, so the figures sit there finished and the player gets no sense of the round being tallied. The perfect, good, bad, miss, max combo and dash counts should start at zero and climb to their values one after another once the intro is over. Nobody should have to wait for it: the back key or either gain button should bring all counts to their final values at once. Total score and gold must be correct from the moment the panel opens, and input must not be blocked for longer than today.

UpdateScore writes every count label in one go: perfect, good, bad and miss through ToString, the max combo through one of two text forms, then gold and the dash count. The intro in Co_BringIn therefore plays over numbers that are already complete. The only figures that move are on the coin button and the challenge badge, and those start after the intro. The judge counts, which are what the player actually did in the round, are the flattest part of the panel.

I want the six counts to climb from zero, one row after another. A row needs three things for that: the label, the target value and the way a value in between is written. UpdateScore has all three today, but only as separate statements that produce a finished string, so nothing is left to animate from. The main part of the work is turning those statements into a small list of rows that remembers them.

The coin button label already gets its motion from a UiEffect_Coin_Change component, and using that for the counts is the obvious alternative. It is fetched with GetComponent from that one label, though, and I have no assurance that the count labels carry the component. It takes a format with a start and an end value, which doesn't fit the combo row with its second number. Whether it can be cut short would still have to be checked. A coroutine in the panel avoids touching the prefab and leaves me in control of the skip.

The row class takes a function from int to string. Five of the rows use a plain ToString. The max combo row has two forms: with a positive bonus it goes through N_PLUS_N_RESULT with the combo and the bonus, otherwise it is the colour prefix followed by the combo. Both forms become functions of the combo alone, so the bonus stays fixed while the combo climbs, and the colour prefix is there at every step.

The multiplier column belongs to the same rows, so adding a row fills that label too. The factors are only ever handed to string.Format, so I pass them as object. That keeps whatever numeric type each constant has and yields the same text as now. Gold does not become a row. Its count and its factor are still written directly, and so is the total score.

Leaving gold and the total alone is deliberate. They are the figures people look for first, and the game tests compare both labels with the player's values as soon as the panel is shown. Rolling them up would break that comparison for a cosmetic gain. The counts are the tally, and the total is the answer that is already known.

For timing, each row takes 0.02 seconds per unit, capped at 0.4 seconds. A row of 3 misses is over in 0.06 seconds, a row of 120 perfects takes 0.4, and a row of zero takes no time at all. With six rows the whole tally lasts about 2.4 seconds at most, give or take a frame per row. A flat time per row would make the player watch a zero for as long as a big number.

Take 120 perfects and a max combo of 45 with a bonus of 5. Under the present lines the perfect label reads 120 as soon as UpdateDisplay runs, and N_PLUS_N_RESULT is filled with 45 and 5. Under the new ones both rows are at zero when the panel opens, the combo row being filled with 0 and 5. Once the perfect row has run for 0.2 seconds it reads 60, and it ends on exactly 120. Halfway through its own 0.4 seconds the combo row is filled with 22 and 5, because the fraction is cut off, and it ends with 45 and 5, the same text as today.

The count starts after the super blind has been lifted. Starting it earlier and holding the blind until it finished would lock input for over two extra seconds in a busy round, and the tests and scripted runs that tap a gain button soon after the panel appears would meet a longer block. So the blind goes away exactly when it does now, and the count runs on its own beside the coin button animation.

Since input is open during the count, it has to be possible to end it. One flag, m_isCountUp, is set when the panel opens and cleared when the values are final. FinishCountUp clears it and writes every target, and the coroutine checks it after each frame and leaves. I don't need to keep a coroutine handle, and a skip during the intro works as well: Start_CountUp sees the cleared flag and never starts.

OnBackKey currently does nothing until m_isGained is true. During a count, a press now completes the numbers and goes no further. Once the count is over the key behaves as before, ignored before the gain menu and leading home after it. The gain buttons finish the count before they forward to GameManager, because an ad or a reward popup probably comes up next and half-counted labels behind it would look broken. Start_BringInMeneu finishes it as well, so the back key can never have to choose between skipping and going home.

UpdateDisplay may be called again while the panel is up. UpdateScore rebuilds the rows and then calls FinishCountUp, so a refresh always leaves the labels at their final values, as it does today. It also protects the coroutine: clearing the list under a running foreach would throw on the next step, but the cleared flag makes the coroutine leave before it asks for another row. In_BringIn puts the rows at zero afterwards, and GameManager calls UpdateDisplay before In_BringIn, which is the order this needs.

The count uses Time.deltaTime, the same scaled time as the intro wait. If the time scale dropped to zero in the middle, the count would stand still, but the back key and both gain buttons would still complete it. The comments that say the back key is ignored until the menu, and that the gain buttons only forward, stop being true and need rewording.

A test should pin down that the six counts read zero on opening while gold and total already match the player, and that all of them reach their targets when left alone. It should also check that one back press in the middle completes every row without leaving the panel, that a tap on BtnGainCoin does the same, that a second UpdateDisplay during the count shows final values without an exception, and that the max combo row ends with today's text both with a bonus and without one.

@@ -2,13 +2,16 @@
  * Shows the post-game result panel with judge counts, score factors, gold, difficulty and the
  * action buttons. In_BringIn activates it only from the NULL or DISS_MISS states and starts
  * Co_BringIn. Co_BringIn blocks input with the super blind while the intro plays, then starts the
- * challenge-reward and coin animations. UpdateDisplay fills every label from the local player's
- * data and game mode. The back key only works after Start_BringInMeneu has finished and set
- * m_isGained. The buttons mostly forward to GameManager or MainScene, and BtnNext may route
+ * challenge-reward and coin animations and the count-up of the judge counts. UpdateDisplay fills
+ * every label from the local player's data and game mode. The count-up runs without blocking
+ * input; the back key and the gain buttons complete it at once. The back key only leads home after
+ * Start_BringInMeneu has finished and set m_isGained.
+ * The buttons mostly forward to GameManager or MainScene, and BtnNext may route
  * through BuyManager when the next stage is locked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public sealed class UiResult : MonoBehaviour
@@ -31,6 +34,16 @@
 
     // 획득버튼을 클릭하고, 광고를 보고 왔는가?
     private bool m_isGained = false;
+
+	// Count-up speed of one row: a fixed time per counted unit, limited for large counts.
+	private const float COUNT_SEC_PER_UNIT = 0.02f;
+	private const float COUNT_SEC_MAX = 0.4f;
+
+	// The rows that count up, in the order in which they do so. Filled by UpdateScore.
+	private readonly List<ScoreRow> m_scoreRows = new List<ScoreRow>();
+
+	// True from the opening of the panel until all rows show their final values.
+	private bool m_isCountUp = false;
 
 	[Header("-계산방식")]
 	public UILabel lbPerfect_cal;
@@ -59,6 +72,46 @@
 	public UILabel m_lng_btn_gainWithAds;
 	#endregion
 
+	#region ----- score row -----
+	// One count label that can climb from zero to its final value.
+	private sealed class ScoreRow
+	{
+		private readonly UILabel m_lbCount;
+		private readonly int m_target;
+		// Writes any value on the way to the target in the same form as the target itself.
+		private readonly System.Func<int, string> m_format;
+
+		public ScoreRow(UILabel _lbCount, int _target, System.Func<int, string> _format)
+		{
+			m_lbCount = _lbCount;
+			m_target = _target;
+			m_format = _format;
+		}
+
+		// A count of zero takes no time, so empty rows are passed over.
+		public float GetCountSec()
+		{
+			return Mathf.Min(m_target * COUNT_SEC_PER_UNIT, COUNT_SEC_MAX);
+		}
+
+		public void Show_Zero()
+		{
+			m_lbCount.text = m_format(0);
+		}
+
+		// _ratio runs from 0 to 1. The fraction is cut off, so the target is never shown early.
+		public void Show_Progress(float _ratio)
+		{
+			m_lbCount.text = m_format((int)(m_target * _ratio));
+		}
+
+		public void Show_Target()
+		{
+			m_lbCount.text = m_format(m_target);
+		}
+	}
+	#endregion
+
 	#region ----- method protected -----
 	public void Awake()
 	{
@@ -103,6 +156,9 @@
             // "BringIn" clip then plays only if challenge gold was earned.
             m_animChallenge.Initlize();
             m_animChallenge.Play("Initlize");
+
+            // The counts stay at zero during the intro and climb after it.
+            Ready_CountUp();
 
             StartCoroutine(Co_BringIn());
         }
@@ -165,7 +221,14 @@
 
 	public void OnBackKey()
 	{
-		// The back key is ignored until the menu animation in Co_BringInMenu has finished and set
+		// While the counts are climbing, the back key only completes them.
+		if(m_isCountUp)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		// After that it is ignored until the menu animation in Co_BringInMenu has finished and set
 		// m_isGained.
 		if(m_isGained)
 			BtnHome();
@@ -175,7 +238,7 @@
     #region ----- corutine -----
     private IEnumerator Co_BringIn()
 	{
-        // Reset on every opening, so the back key stays disabled until the gain menu has been
+        // Reset on every opening, so the back key does not lead home until the gain menu has been
         // shown again.
         m_isGained = false;
 
@@ -197,6 +260,9 @@
 
 		// Super Blind Off
 		PUiSuperBlind.ins.DissMiss( gameObject );
+
+		// Started after the blind is lifted, so the count-up never holds back the player's input.
+		Start_CountUp();
     }
 
 	private void Start_Anim_StageChallenge_Reward()
@@ -212,46 +278,50 @@
 		var player = GamePlayerInfo.GetPlayerInfo(PlayerType.Local);
 		var jd = player.judgeData;
 
-		// 기초데이타
-		lbPerfect_count.text = jd.perfect.ToString();
-		lbGood_count.text = jd.good.ToString();
-		lbBad_count.text = jd.bad.ToString();
-		lbMiss_count.text = jd.miss.ToString();
 		// Looks the character up by playCharacterId in Chart_Character.dicData, so that id must
 		// exist in the chart.
-		var maxComboBonusScore = Chart_Character.dicData[player.playCharacterId].maxcombo_bonus;
+		var character = Chart_Character.dicData[player.playCharacterId];
+
+		// The rows are rebuilt on every call. They count up in the order in which they are added.
+		m_scoreRows.Clear();
+
+		// 기초데이타
+		Add_ScoreRow(lbPerfect_count, lbPerfect_cal, Const.SCORE_PERFECT_FACTOR, jd.perfect, Format_Count);
+		Add_ScoreRow(lbGood_count, lbGood_cal, Const.SCORE_GOOD_FACTOR, jd.good, Format_Count);
+		Add_ScoreRow(lbBad_count, lbBad_cal, Const.SCORE_BAD_FACTOR, jd.bad, Format_Count);
+		Add_ScoreRow(lbMiss_count, lbMiss_cal, Const.SCORE_MISS_FACTOR, jd.miss, Format_Count);
 
 		// A positive max-combo bonus is shown next to the base combo through N_PLUS_N_RESULT.
-		// Otherwise only the combo is shown, with a fixed colour prefix.
+		// Otherwise only the combo is shown, with a fixed colour prefix. The bonus itself does not
+		// count up.
+		var maxComboBonusScore = character.maxcombo_bonus;
+		System.Func<int, string> maxComboFormat;
 		if(maxComboBonusScore > 0)
 		{
 			// 원래 콤보와 추가 콤보를 보여준다.
-			lbMaxcombo_count.text = string.Format(MsgFixed.N_PLUS_N_RESULT, jd.maxCombo, maxComboBonusScore);
+			maxComboFormat = combo => string.Format(MsgFixed.N_PLUS_N_RESULT, combo, maxComboBonusScore);
 		}
 		else
 		{
 			// 원래 콤보만 보여준다.
-			lbMaxcombo_count.text = "[A6FCFEFF]" + jd.maxCombo;
+			maxComboFormat = combo => "[A6FCFEFF]" + combo;
 		}
 		
 
+		Add_ScoreRow(lbMaxcombo_count, lbMaxcombo_cal, Const.SCORE_MAXCOMBO_FACTOR, jd.maxCombo, maxComboFormat);
+
 		// 부가 점수
+		// The dash count comes from the player, while the dash factor comes from the character
+		// chart. It is the only factor that depends on the character played.
+		Add_ScoreRow(lbDash_count, lbDashScore_cal, character.dash_bonus_score, player.GetDashUsedCount(), Format_Count);
+
+		// Gold is no counting row: like the total score it is readable from the start.
 		lbGold_count.text = player.gold_total.ToString();
-		// The dash count comes from the player, while the dash factor below comes from the
-		// character chart.
-		lbDash_count.text = player.GetDashUsedCount().ToString();
-
-		// 계산방식
-		lbPerfect_cal.text = string.Format(MsgFixed.MULTI_X, Const.SCORE_PERFECT_FACTOR);
-		// Each line shows one constant multiplier through MULTI_X. Only the dash factor depends on
-		// the character played.
-		lbGood_cal.text = string.Format(MsgFixed.MULTI_X, Const.SCORE_GOOD_FACTOR);
-		lbBad_cal.text = string.Format(MsgFixed.MULTI_X, Const.SCORE_BAD_FACTOR);
-		lbMiss_cal.text = string.Format(MsgFixed.MULTI_X, Const.SCORE_MISS_FACTOR);
 		lbCoinPoint_cal.text = string.Format(MsgFixed.MULTI_X, Const.SCORE_COIN_FACTOR);
-		lbMaxcombo_cal.text = string.Format(MsgFixed.MULTI_X, Const.SCORE_MAXCOMBO_FACTOR);
-        var dashScore = Chart_Character.dicData[player.playCharacterId].dash_bonus_score;
-        lbDashScore_cal.text = string.Format(MsgFixed.MULTI_X, dashScore);
+
+		// Shows the final counts. A count-up that is still running ends here, because its rows
+		// have just been replaced.
+		FinishCountUp();
 
         // The total is read from the player as already computed; this panel only displays it.
         lbTotalScore.text = player.totalScore.ToString();
@@ -259,6 +329,78 @@
 
 
     #endregion
+
+
+	#region ----- count up -----
+	private static string Format_Count(int _count)
+	{
+		return _count.ToString();
+	}
+
+	// Shows the multiplier of one line through MULTI_X and registers its count for the count-up.
+	private void Add_ScoreRow(UILabel _lbCount, UILabel _lbCal, object _factor, int _target, System.Func<int, string> _format)
+	{
+		_lbCal.text = string.Format(MsgFixed.MULTI_X, _factor);
+		m_scoreRows.Add(new ScoreRow(_lbCount, _target, _format));
+	}
+
+	// Puts all rows to zero. Start_CountUp lets them climb later.
+	private void Ready_CountUp()
+	{
+		m_isCountUp = true;
+
+		foreach(ScoreRow row in m_scoreRows)
+		{
+			row.Show_Zero();
+		}
+	}
+
+	private void Start_CountUp()
+	{
+		// The player may have skipped the count-up during the intro already.
+		if(m_isCountUp == false)
+			return;
+
+		StartCoroutine(Co_CountUp());
+	}
+
+	// Shows the final value of every row. A running Co_CountUp notices the flag and ends itself.
+	private void FinishCountUp()
+	{
+		m_isCountUp = false;
+
+		foreach(ScoreRow row in m_scoreRows)
+		{
+			row.Show_Target();
+		}
+	}
+
+	private IEnumerator Co_CountUp()
+	{
+		foreach(ScoreRow row in m_scoreRows)
+		{
+			float duration = row.GetCountSec();
+			float elapsed = 0f;
+
+			while(elapsed < duration)
+			{
+				row.Show_Progress(elapsed / duration);
+				yield return null;
+
+				// Finished from outside. The rows may have been rebuilt meanwhile, so the loop
+				// must not go on to the next one.
+				if(m_isCountUp == false)
+					yield break;
+
+				elapsed += Time.deltaTime;
+			}
+
+			row.Show_Target();
+		}
+
+		m_isCountUp = false;
+	}
+	#endregion
 
 
     #region ----- button -----
@@ -337,17 +479,23 @@
 
     public void BtnGainWithAds()
 	{
-		// Both gain buttons only forward to GameManager. The gold itself is credited there.
+		// Both gain buttons complete the counts and then forward to GameManager. The gold itself
+		// is credited there.
+		FinishCountUp();
 		GameManager.Ins._UiResult_GainCoinWithAds();
 	}
 
 	public void BtnGainCoin()
 	{
+		FinishCountUp();
 		GameManager.Ins._UiResult_GainCoin();
 	}
 
 	public void Start_BringInMeneu()
 	{
+		// The menu never appears over counts that are still climbing.
+		FinishCountUp();
+
 		// Used after the gain step to reveal the home, retry and shop menu.
 		StartCoroutine(Co_BringInMenu());
 	}
